Loading a published file from a saved data bag is all-or-nothing. If any single entry is missing, null or stored with a slightly different type, the whole load throws. Examples are an int instead of a long for the file size, a double for the rating, or a list instead of an array for the tags. Older or partly written records therefore cannot be opened.

A failure on the extension also silently drops the expiry date, and a mistyped rating or content type leaves a null field.

Loading should keep every entry it can read. Anything unreadable should fall back to the same default a new file gets, and the stored format should stay as it is.

The DataBag constructor rebuilds a file by casting every entry directly: `(Guid)db["UniqueID"]`, `(long)db["FileSize"]`, `(float)db["AverageRating"]`, and so on. A direct unboxing cast only works when the boxed value is exactly that type. A boxed int 2048 under "FileSize" throws InvalidCastException, even though it is a perfectly good size. A null under any value-type key throws NullReferenceException. Either way the constructor fails and no file exists at all, even if only one of thirty entries was wrong.

Only the last three entries have any protection. "Extension" and "ExpiryDate" share one try block with an empty catch, and "PublishedtoWeb" has its own try block whose catch sets true. Because the first two share a block, a throw while reading "Extension" skips "ExpiryDate" as well. That happens when the value is not a string, or when the key is absent and the indexer probably throws for a missing key. The file then carries DateTime.MaxValue even when a real expiry date sat in the bag. The comment above that block even admits this.

There are other quiet gaps. The tags are read as `(string[])db["TagArray"]` and passed straight to `_taglist.AddRange`. A null entry becomes a null array, and AddRange throws ArgumentNullException on it. The rating and content type use `as`, so a non-null entry of the wrong type makes `_contentrating` or `_contenttype` null. That defeats the point of the placeholder objects, which CopyValues writes into without checking. String entries use `(string)` casts, so a null entry leaves a null string where the field initializer had "".

What I want is a constructor that reads each entry on its own. It should accept a value when it is usable and otherwise leave the field exactly as the initializer set it. The fields are initialized before the constructor body runs, so the cleanest fallback is the field's own current value. Passing `_available` as the fallback for "Available" keeps the defaults in one place, the field declarations, instead of repeating -1, 0, "" and DateTime.MinValue a second time. The one exception is "PublishedtoWeb". Its documented rule is that an unreadable value means true, unlike the field default of false, so it keeps an explicit true fallback.

For the mechanics I plan a small set of private static helpers in their own region. The base one returns the entry under a key, or null if reading it throws. It wraps the indexer in a try/catch, the same bare-catch style the constructor already uses. This covers the indexer whichever way it treats an absent key, whether it probably returns null or throws. A generic reader returns the entry when it is exactly a T and the fallback otherwise. That covers bool, string, Guid and DateTime, where there is no sensible conversion. Two numeric readers widen. The long reader accepts int, uint, short, ushort, byte and sbyte through Convert.ToInt64, none of which can overflow a long. The float reader accepts double, decimal, long, int, short and byte through Convert.ToSingle. A tags reader accepts any IEnumerable<string>, so both the string[] that GetDataBag writes and a List<string> load. Anything else gives an empty array.

I prefer this over the pattern the code already hints at, which is wrapping each cast in its own try/catch. Thirty try blocks would bury the field list, and exceptions would keep doing the work of plain type checks. A `value is T` test says what is acceptable and costs nothing when the entry is fine. I deliberately do not parse strings into numbers, dates or GUIDs. Nothing in the writer ever stores those as text, and guessing at culture-dependent formats would let garbage through as plausible values.

The rating and content type become "read with `as`, assign only if non-null". The placeholders from the field initializers then survive a missing, null or mistyped entry. Today a null entry creates a second fresh placeholder and a mistyped one gives null. Now both cases keep the initializer's empty object, which for the null case is equivalent.

Take a bag written by an older tool. "FileSize" holds int 2048, "AverageRating" holds double 4.5, and "Extension" holds a non-string value while "ExpiryDate" holds 1 January 2030. Under the present lines the constructor dies at "AverageRating" with InvalidCastException and nothing is built. Under the new lines `_averageRating` is 4.5f and `_filesize` is 2048. `_fileextension` stays "" because the value is not a string, and `_expiryDate` is 1 January 2030 because it is no longer in the same block as the extension.

Now take a bag that lacks "TagArray" and has null under "Description". Today, if the indexer returns null for the missing key, AddRange throws; if it throws instead, the constructor throws directly. The null description would already have become a null `_description`, since "Description" is read before "TagArray". Under the new lines the tag list stays empty and `_description` stays "".

Some results differ for callers, and the task asks for each of them. Bags that used to throw now load. Null string entries now give "" instead of null, including "Extension", which today becomes null when it holds null. A mistyped rating or content type now gives the empty placeholder instead of null. A bag that holds every entry with exactly the type GetDataBag writes loads exactly as before. GetDataBag itself stores the same keys with the same values and the same version, so saved data and anything that reads it are untouched.

Callers that build files with the parameterless constructor and then set properties are not involved at all. That is how the publishing form works, assigning `Filesize`, `Taglist`, `Fileextension` and `ExpiryDate` directly. The per-key order of reads stays the same. The tags are still appended to the initializer's list in their stored order, so the existing comment about that stays true.

Several comments need mending. The file header says that only Extension, ExpiryDate and PublishedtoWeb are guarded. The constructor summary says value types are unboxed with direct casts and must match exactly. The comment above the rating says only a null entry is handled. The try-block comment describes a shared block that will no longer exist. The comment in GetDataBag says the constructor reads the tags back as string[], which becomes too narrow. The PublishedtoWeb field comment, that a bag with no readable value gives true, remains accurate.

A test should pin down several things. A round trip through GetDataBag and back reproduces every field. A bag with int and double numerics loads them converted. A bag missing "Extension" but holding "ExpiryDate" keeps the date. A bag with no "PublishedtoWeb" yields true while one holding false yields false. A bag with no "TagArray", or with a List<string> there, gives an empty or matching tag list. A bag holding a string under "ContentRating" leaves a non-null rating with description "" and ID 0.

@@ -3,8 +3,9 @@
  * and thumbnail of the stored file. Instances are built empty, filled from a DataBag, or updated
  * from another instance with CopyValues. GetDataBag writes the keys that the DataBag constructor
  * reads back. ContentRating and ContentType go into the bag as objects rather than as nested bags,
- * and the tag list travels as a string array. Extension, ExpiryDate and PublishedtoWeb are read in
- * guarded blocks, so a failure reading them is caught.
+ * and the tag list travels as a string array. Every entry is read tolerantly: a missing, null or
+ * mistyped entry leaves its field at the default, numeric entries of another width are converted,
+ * and Extension, ExpiryDate and PublishedtoWeb are read independently of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -139,77 +140,61 @@
 
         /// <summary>
         /// Rebuilds a file from a bag written by GetDataBag, so key spelling must match GetDataBag
-        /// exactly, as with "HasAvatar" and "UserName". Value types are unboxed with direct casts,
-        /// so each entry must hold exactly the stored type, for example a long for "FileSize".
+        /// exactly, as with "HasAvatar" and "UserName". An entry that is missing, null or of the
+        /// wrong type leaves its field at the initializer default instead of throwing, so older or
+        /// partial bags still load; numeric entries stored with another width, such as an int for
+        /// "FileSize" or a double for "AverageRating", are converted.
         /// </summary>
         public PublishedFile(DataBag db)
         {
-            _uniqueID = (Guid)db["UniqueID"];
-            _available = (bool)db["Available"];
-            _averageRating = (float)db["AverageRating"];
-            _blocked = (bool)db["Blocked"];
-            // A null entry gives an empty rating instead of a null field; the same applies to
-            // ContentType below.
-            if (db["ContentRating"] != null)
-            {
-                _contentrating = db["ContentRating"] as LocalContentRating;
-            }
-            else
-            {
-                _contentrating = new LocalContentRating("", 0);
-            }
-            _createDate = (DateTime)db["CreateDate"];
-            if (db["ContentType"] != null)
-            {
-                _contenttype = db["ContentType"] as LocalContentType;
-            }
-            else
-            {
-                _contenttype = new LocalContentType("", 0, "");
-            }
-            _description = (string)db["Description"];
-            _hasavatar = (bool)db["HasAvatar"];
-            _headline = (string)db["Headline"];
-            _webreference = (long)db["WebReference"];
-            _locationID = (Guid)db["LocationID"];
-            _published = (bool)db["Published"];
-            _tagreference = (long)db["TagReference"];
+            _uniqueID = ReadValue(db, "UniqueID", _uniqueID);
+            _available = ReadValue(db, "Available", _available);
+            _averageRating = ReadFloat(db, "AverageRating", _averageRating);
+            _blocked = ReadValue(db, "Blocked", _blocked);
+            // A missing, null or mistyped entry keeps the empty rating created by the field
+            // initializer instead of leaving a null field; the same applies to ContentType below.
+            LocalContentRating rating = ReadEntry(db, "ContentRating") as LocalContentRating;
+            if (rating != null)
+            {
+                _contentrating = rating;
+            }
+            _createDate = ReadValue(db, "CreateDate", _createDate);
+            LocalContentType contenttype = ReadEntry(db, "ContentType") as LocalContentType;
+            if (contenttype != null)
+            {
+                _contenttype = contenttype;
+            }
+            _description = ReadValue(db, "Description", _description);
+            _hasavatar = ReadValue(db, "HasAvatar", _hasavatar);
+            _headline = ReadValue(db, "Headline", _headline);
+            _webreference = ReadLong(db, "WebReference", _webreference);
+            _locationID = ReadValue(db, "LocationID", _locationID);
+            _published = ReadValue(db, "Published", _published);
+            _tagreference = ReadLong(db, "TagReference", _tagreference);
             // Tags are appended to the empty list created by the field initializer, keeping the
             // order they have in the bag.
-            string[] tagarray = (string[])db["TagArray"];
-            _taglist.AddRange(tagarray);
-            _title = (string)db["Title"];
-            _totalcomments = (long)db["TotalComments"];
-            _totalviews = (long)db["TotalViews"];
-            _type = (string)db["Type"];
-            _userID = (long)db["UserID"];
-            _username = (string)db["UserName"];
-            _updated = (bool)db["Updated"];
-            _url = (string)db["URL"];
-            _filename = (string)db["Filename"];
-            _filepath = (string)db["Filepath"];
-            _thumbnailpath = (string)db["Thumbnailpath"];
-            _filesize = (long)db["FileSize"];
-
-            // Both reads share one try block, so a failure on "Extension" skips "ExpiryDate" as
-            // well, and any field not yet assigned keeps its default ("" or DateTime.MaxValue);
-            // the exception is swallowed.
-            try
-            {
-                _fileextension = (string)db["Extension"];
-                _expiryDate = (DateTime)db["ExpiryDate"];
-            }
-            catch { }
+            _taglist.AddRange(ReadTags(db, "TagArray"));
+            _title = ReadValue(db, "Title", _title);
+            _totalcomments = ReadLong(db, "TotalComments", _totalcomments);
+            _totalviews = ReadLong(db, "TotalViews", _totalviews);
+            _type = ReadValue(db, "Type", _type);
+            _userID = ReadLong(db, "UserID", _userID);
+            _username = ReadValue(db, "UserName", _username);
+            _updated = ReadValue(db, "Updated", _updated);
+            _url = ReadValue(db, "URL", _url);
+            _filename = ReadValue(db, "Filename", _filename);
+            _filepath = ReadValue(db, "Filepath", _filepath);
+            _thumbnailpath = ReadValue(db, "Thumbnailpath", _thumbnailpath);
+            _filesize = ReadLong(db, "FileSize", _filesize);
+
+            // Extension and ExpiryDate are read separately, so an unreadable "Extension" no
+            // longer keeps "ExpiryDate" from loading; either one that cannot be read keeps its
+            // default ("" or DateTime.MaxValue).
+            _fileextension = ReadValue(db, "Extension", _fileextension);
+            _expiryDate = ReadValue(db, "ExpiryDate", _expiryDate);
             // A bag without a readable "PublishedtoWeb" value marks the file as published to the
             // web, unlike the field default of false.
-            try
-            {
-                _publishedtoWeb = (bool)db["PublishedtoWeb"];
-            }
-            catch
-            {
-                _publishedtoWeb = true;
-            }
+            _publishedtoWeb = ReadValue(db, "PublishedtoWeb", true);
         }
 
         /// <summary>
@@ -286,6 +271,89 @@
         }
         #endregion
 
+        #region Reading helpers
+        /// <summary>
+        /// Returns the entry stored under key, or null when the bag has no readable entry for it.
+        /// </summary>
+        private static object ReadEntry(DataBag db, string key)
+        {
+            try
+            {
+                return db[key];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry under key when it holds exactly a T, and fallback otherwise, including
+        /// when the entry is missing or null.
+        /// </summary>
+        private static T ReadValue<T>(DataBag db, string key, T fallback)
+        {
+            object value = ReadEntry(db, key);
+            if (value is T)
+            {
+                return (T)value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a long, accepting the narrower integer types as well; any other value gives
+        /// fallback.
+        /// </summary>
+        private static long ReadLong(DataBag db, string key, long fallback)
+        {
+            object value = ReadEntry(db, key);
+            if (value is long)
+            {
+                return (long)value;
+            }
+            if (value is int || value is uint || value is short || value is ushort
+                || value is byte || value is sbyte)
+            {
+                return Convert.ToInt64(value);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a float, accepting double, decimal and the integer types as well; any other
+        /// value gives fallback.
+        /// </summary>
+        private static float ReadFloat(DataBag db, string key, float fallback)
+        {
+            object value = ReadEntry(db, key);
+            if (value is float)
+            {
+                return (float)value;
+            }
+            if (value is double || value is decimal || value is long || value is int
+                || value is short || value is byte)
+            {
+                return Convert.ToSingle(value);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads the tag entry as any sequence of strings, in its stored order; a missing, null or
+        /// mistyped entry gives no tags.
+        /// </summary>
+        private static IEnumerable<string> ReadTags(DataBag db, string key)
+        {
+            IEnumerable<string> tags = ReadEntry(db, key) as IEnumerable<string>;
+            if (tags != null)
+            {
+                return tags;
+            }
+            return new string[0];
+        }
+        #endregion
+
         #region IBaggable Members
 
 
@@ -309,7 +377,7 @@
             db["Published"] = Published;
             db["TagReference"] = Tagreference;
             // The tag list is stored as an array snapshot, which the DataBag constructor reads
-            // back as string[].
+            // back as a sequence of strings; a missing entry gives an empty list.
             string[] tagarray = _taglist.ToArray();
             db["TagArray"] = tagarray;
             db["Title"] = Title;
